Calculate in the purchase order class spells out the same expression 48 times when it builds the delivery UPDATE: once per size slot, it checks whether the line has a size at that position and, if so, takes its quantity to deliver, otherwise 0. Any correction to that rule has to be repeated by hand in every copy, and it is easy to miss one slot or pair a slot with the wrong placeholder. The rule should live in one place. The slot count should be shared with the item mapping that fills the sizes. The SQL sent and its values must stay exactly as today.

Calculate builds one command text with string.Format. The text has 54 placeholders. {0} is the quantity delivered now, and {1} is that quantity times Custo1, turned into a string with ',' replaced by '.'. {2} to {49} are subtracted from CE1 to CE48. {50} to {53} are the escaped order number, the item number, the escaped product code and the escaped colour code. The four key placeholders appear once in the line update. {50} appears again in the sum and in the header update.

Each of the 48 arguments for {2} to {49} is the same three-line ternary. It asks whether item.Tamanhos has an entry whose Tamanho.Posicao equals n. If so it uses FirstOrDefault's QuantidadeEntregar for that n, otherwise 0. Only the literal n changes between copies, and it always equals the placeholder number minus one. That makes 144 lines of argument list where one rule and a loop over positions would do.

The duplication carries a real risk. The pairing of slot and placeholder depends only on where each ternary sits in the argument list. Suppose someone fixes the rule, for example to pick a different entry when a position repeats. They have to edit 48 copies, and nothing stops one copy from keeping the old behaviour. Suppose someone transposes two literals. Then a delivery silently comes off the wrong CE column. Neither mistake fails at compile time, and neither fails at run time.

The number 48 is also written twice in code that has to agree. ConvertDataItem loops with i <= 48 to fill Tamanhos with Posicao = i, reading "TAMANHO_" + i, "CO" + i and "CE" + i. Calculate's ternaries cover positions 1 to 48 by hand. I want both to read the same class constant. Then the loop that produces positions and the code that consumes them cannot drift apart. The constant is private, so no caller sees it.

I build the format arguments as a List<object> before calling string.Format, and then pass argumentos.ToArray(). Passing the array fills the params object[] parameter directly, so the placeholders bind to the elements in list order. The list starts with item.QuantidadeEntregar and the replaced value string. Next, AddRange appends Enumerable.Range(1, QuantidadeTamanhos), mapped through the unchanged ternary with the position as a lambda parameter. Last come the four key values, in the same order as before.

I keep the ternary exactly as it is, with Any followed by FirstOrDefault. I do not switch to one FirstOrDefault and a null check. The conditional's result type then stays whatever it is today. QuantidadeEntregar is probably an int, since ConvertDataItem assigns it from ToInt32. Keeping the expression avoids guessing whether it could be nullable. The cast to object only boxes the same value that the params array boxes today.

I considered going further. The 48 "CEn = CEn - '{n+1}'" lines in the SQL could be generated in a loop, with the key placeholders renumbered to {2} to {5}. That would change the literal command text, even if its meaning stays the same. It would also move this SQL away from the style of QueryItem's SELECT, which lists its 48 size columns literally. The SQL lines are data the reader can check at a glance against the column names. The argument ternaries are code, and that is where the risk lies. So the SQL text stays character for character as it is.

Evaluation order matters for which exception surfaces first on bad input. Today the arguments are evaluated left to right. The quantity and Custo1 come first, then every ternary reads item.Tamanhos, and then item.Compra.Numero, item.Item, item.Produto.Codigo and item.CorProduto.Codigo. The new code keeps that order. The collection initializer evaluates the first two values. AddRange fully enumerates the Select before anything else runs, which touches Tamanhos for positions 1 to 48 in turn. The four Add calls follow in their old order.

If Tamanhos is null, Any(null) throws ArgumentNullException today. Under the new code the same Any call inside the lambda throws it as soon as AddRange starts enumerating. If an entry has a null Tamanho, both versions throw NullReferenceException from a.Tamanho.Posicao. If item.Compra is null, both reach the NullReferenceException only after Tamanhos has been walked. The note about which members must be non-null therefore stays true.

Take an example. Tamanhos holds one entry at Posicao 1 with QuantidadeEntregar 2 and one at Posicao 3 with 4. Today {2} is 2, {3} is 0, {4} is 4 and {5} to {49} are 0. So the UPDATE reads CE1 = CE1 - '2', CE2 = CE2 - '0', CE3 = CE3 - '4', and so on with '0'. Under the new code, Range yields 1, 2, 3 and onward. Those land at list indexes 2, 3, 4 and onward, giving the same 2, 0, 4, 0 and the same text.

A second example covers an empty Tamanhos list. ConvertDataItem produces one when every slot name is blank or contains a dot. Today every ternary yields 0, and the new mapping yields 48 zeros. If Tamanhos holds two entries with the same Posicao, both versions take the first one in list order, because the FirstOrDefault call is unchanged.

The index arithmetic is the one thing to get right. The list has 2 leading values, then QuantidadeTamanhos values, then 4 key values, which is 54 elements for placeholders {0} to {53}. The key values must sit at indexes 50 to 53. That holds only while the constant is 48. A comment states that link next to the list, because changing the constant would also require new CE lines and renumbered key placeholders in the SQL.

The existing comment above the statement still describes it correctly: the value is quantity times Custo1, slots not in Tamanhos pass 0, and the comma is replaced with a dot. The ConvertDataItem comment about walking the 48 size slots stays true with the constant, and so does the QueryItem remark about i from 1 to 48. The caller that loads items with GetItens and then calls Calculate on an ItemCompra it builds with a new Compra header sees no change at all.

A test should pin down the exact command text handed to SqlExecute for a few items. One would have sizes at scattered positions, one no sizes, and one a size at position 48 to check the last slot. Each text must match what the current code produces character for character, in particular the CE48 line and the three places that use {50}. A second test should check that a null Tamanhos still throws ArgumentNullException before SqlExecute is reached.

@@ -130,6 +130,12 @@
                     }).ToList();
             return list;
         }
+
+        /// <summary>
+        /// Number of size slots in a product grid. ConvertDataItem reads slots 1 to this value and
+        /// Calculate passes one delivered quantity per slot, for the CE1 to CE48 columns.
+        /// </summary>
+        private const int QuantidadeTamanhos = 48;
 
         /// <summary>
         /// Maps each row of QueryItem to an ItemCompra. Each item gets its own new Compra header
@@ -194,7 +200,7 @@
                 // TAMANHO_i to the columns "CO" + i and "CE" + i. Calculate later uses Posicao to
                 // choose which CE column to decrement, so Posicao must stay equal to the slot
                 // number.
-                for (var i = 1; i <= 48; i++)
+                for (var i = 1; i <= QuantidadeTamanhos; i++)
                 {
                     // DBNull in an empty slot becomes an empty string through ToString, and the
                     // whitespace check below catches it.
@@ -431,6 +437,23 @@
         /// </summary>
         public void Calculate(ItemCompra item)
         {
+            // Format arguments in placeholder order: {0} is the quantity, {1} the value, {2} to
+            // {49} the delivered quantity of size slots 1 to QuantidadeTamanhos, and {50} to {53}
+            // the key of the line. The key indexes hold only while QuantidadeTamanhos is 48.
+            var argumentos = new List<object>
+            {
+                item.QuantidadeEntregar,
+                (item.QuantidadeEntregar * item.Custo1).ToString().Replace(',', '.')
+            };
+            argumentos.AddRange(Enumerable.Range(1, QuantidadeTamanhos).Select(posicao =>
+                (object)(item.Tamanhos.Any(a => a.Tamanho.Posicao == posicao)
+                    ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == posicao).QuantidadeEntregar
+                    : 0)));
+            argumentos.Add(Escape(item.Compra.Numero));
+            argumentos.Add(item.Item);
+            argumentos.Add(Escape(item.Produto.Codigo));
+            argumentos.Add(Escape(item.CorProduto.Codigo));
+
             // The statement first moves quantity and value from the to-deliver columns to the
             // delivered columns on the matched line. The value is QuantidadeEntregar times Custo1:
             // 3 × 12.50 = 37.50 is subtracted from VALOR_ENTREGAR and added to VALOR_ENTREGUE.
@@ -507,151 +530,7 @@
 		                        QTDE_ENTREGUE = @qtdeentregue,
 		                        VALOR_ENTREGAR = @valorentregar,
 		                        VALOR_ENTREGUE = @valorentregue
-		                        where PEDIDO = '{50}'", item.QuantidadeEntregar, (item.QuantidadeEntregar * item.Custo1).ToString().Replace(',', '.'),
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 1)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 1).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 2)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 2).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 3)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 3).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 4)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 4).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 5)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 5).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 6)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 6).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 7)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 7).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 8)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 8).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 9)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 9).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 10)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 10).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 11)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 11).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 12)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 12).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 13)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 13).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 14)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 14).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 15)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 15).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 16)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 16).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 17)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 17).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 18)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 18).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 19)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 19).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 20)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 20).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 21)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 21).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 22)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 22).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 23)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 23).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 24)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 24).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 25)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 25).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 26)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 26).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 27)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 27).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 28)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 28).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 29)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 29).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 30)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 30).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 31)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 31).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 32)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 32).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 33)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 33).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 34)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 34).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 35)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 35).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 36)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 36).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 37)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 37).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 38)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 38).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 39)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 39).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 40)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 40).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 41)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 41).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 42)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 42).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 43)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 43).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 44)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 44).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 45)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 45).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 46)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 46).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 47)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 47).QuantidadeEntregar
-                            : 0,
-                        item.Tamanhos.Any(a => a.Tamanho.Posicao == 48)
-                            ? item.Tamanhos.FirstOrDefault(a => a.Tamanho.Posicao == 48).QuantidadeEntregar
-                            : 0, Escape(item.Compra.Numero), item.Item, Escape(item.Produto.Codigo), Escape(item.CorProduto.Codigo));
+		                        where PEDIDO = '{50}'", argumentos.ToArray());
 
             // The line update, the totals and the header update go to the manager as one command
             // text.
